The alert window's constructor mixes three jobs: configuring the details list, deciding which rows an alert shows, and picking apart the "&"-separated fields text of the breaching shape. The list's name is repeated on every setup line, and the parsing loop sits inline after the fixed rows, so it is hard to see at a glance what an alert displays. Please simplify the constructor so that it reads as the outline of the alert, with the list setup and the fields parsing kept apart from it. The window's look, its rows, their order and their texts must not change.

The constructor takes an alert's values and turns them into a window, and the details list accounts for most of its length. First come seven statements that create DetailsListView and set its view mode, row selection, two columns, bounds and anchor, each spelling out the member's name again. Then come single AddDetail calls for things like the time, perimeter, distance and bearing. Right after the bearing, the style switches to a loop that splits fields on '&', splits each piece on '=', tests for an empty name and picks a fallback value.

The trouble is that these are different levels of detail in one body. The AddDetail calls are the interesting part, because they say what a person sees when a perimeter is breached. They are wedged between control configuration and string handling, and the format of fields is explained nowhere; a reader has to work it out from two Split calls and a conditional. Anyone adding a row or adjusting a column width has to step over code that has nothing to do with that change.

I want two private helpers. CreateDetailsListView is static, builds the list through a short local variable and returns it, and the constructor assigns the result to DetailsListView. AddFieldDetails takes the fields text and adds one row per named pair through the existing AddDetail. The constructor then reads as list, fixed rows, field rows, close button. The parsing helper is also a natural home for a short summary stating the format, including the rule that pairs without a name are skipped.

I consider two alternatives. An object initializer would remove the repeated name, but the two Columns.Add calls and SetBounds are method calls and would have to stay outside it, leaving the setup split in two. Having the parser return a collection of pairs would make it usable without a form, but nothing here needs that, and it would bring in another type and a second loop. I also leave the close button where it is: it is a few lines, and it is tied to the form through Close, so moving it gains little.

Behaviour has to stay exactly as it is, so the body of the loop moves as it stands. Take fields equal to "NAME=Elm&&=x&NOTE=a=b". Today the first piece gives a row NAME with Elm, the empty piece and "=x" both have an empty nv[0] and give nothing, and the last gives NOTE with a=b, because the split stops at two parts. With AddFieldDetails the same four pieces meet the same test and give the same two rows. A lone "FLAG" still gives a row with an empty value, and an empty string still yields one empty piece and therefore no row.

Order matters in two ways. DetailsListView must be assigned before the first AddDetail call, since that method adds to its Items; the assignment stays at the point where the list is created now, ahead of the Time row. The field rows must follow Bearing, so the call to AddFieldDetails takes the loop's place. The constructor's parameters are untouched, which matters because the program's entry code creates the form with all eight of them. DetailsListView remains the same member holding the same kind of control, so whatever else reads it, probably the alert tests, is unaffected.

A test for this should pin down rows rather than structure. Building the form with the mixed fields string above and comparing the names and values after Bearing would cover the skipped pieces, the second '=' and the order in one go, and a case with "FLAG" would cover the missing value. Checking that the list has the columns Name and Value, at widths 130 and 260, guards the setup helper. All of these expectations hold for the present constructor as well, so they can be written first and should pass unchanged afterwards.

@@ -20,13 +20,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
 
-            DetailsListView = new ListView();
-            DetailsListView.View = View.Details;
-            DetailsListView.FullRowSelect = true;
-            DetailsListView.Columns.Add("Name", 130);
-            DetailsListView.Columns.Add("Value", 260);
-            DetailsListView.SetBounds(10, 10, 400, 265);
-            DetailsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            DetailsListView = CreateDetailsListView();
 
             AddDetail("Time", DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime().ToString());
             AddDetail("Perimeter", perimeter);
@@ -34,12 +28,7 @@
             AddDetail("Center", latCenter.ToString("0.00000") + ", " + lonCenter.ToString("0.00000"));
             AddDetail("Distance", distance.ToString("0.0") + " miles");
             AddDetail("Bearing", bearing.ToString("0") + "°");
-            foreach (string pair in fields.Split('&'))
-            {
-                string[] nv = pair.Split(new char[] { '=' }, 2);
-                if (nv[0] != "")
-                    AddDetail(nv[0], nv.Length > 1 ? nv[1] : "");
-            }
+            AddFieldDetails(fields);
 
             Button closeButton = new Button();
             closeButton.Text = "Close";
@@ -53,6 +42,31 @@
             Controls.Add(closeButton);
         }
 
+        static ListView CreateDetailsListView()
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add("Name", 130);
+            list.Columns.Add("Value", 260);
+            list.SetBounds(10, 10, 400, 265);
+            list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a row for each name=value pair in an '&amp;'-separated list. Pairs without a name are skipped.
+        /// </summary>
+        void AddFieldDetails(string fields)
+        {
+            foreach (string pair in fields.Split('&'))
+            {
+                string[] nv = pair.Split(new char[] { '=' }, 2);
+                if (nv[0] != "")
+                    AddDetail(nv[0], nv.Length > 1 ? nv[1] : "");
+            }
+        }
+
         void AddDetail(string name, string value)
         {
             DetailsListView.Items.Add(new ListViewItem(new string[] { name, value }));
